The message box holds only one message at a time. If a second message arrives while one is still open, it silently replaces the first one's text and buttons. The worst case is a network-failure notice landing on top of the "version too low" or "save file broken" warning. That brings back the close button, turns confirm into a plain close, and lets the player walk past a warning that should force a quit.

Messages that arrive while the box is open should wait their turn and appear, in order, once the current one is dismissed. Each should keep its own mode and callback.

Today each of the three modes, SimpleOpen, OpenWarn and Open, unconditionally takes over the one shared panel. Each activates it, sets the close button's visibility, restarts the pop-in tween, overwrites label.text and rewires btn_Confirm.onClick with EventDelegate.Set. Nothing records that a message is already on screen, so whichever call comes last wins, and the earlier message is lost before the player dismisses it.

That is merely annoying for two informational messages, but it breaks OpenWarn's contract. OpenWarn hides btn_Close and wires confirm to Quit, and its comment says quitting is the only way out. The program calls OpenWarn for an outdated version and for a broken save file, and it calls SimpleOpen when an HTTP request fails. Suppose OpenWarn("当前版本过低，请更新") is up and then SimpleOpen("网络连接失败，请检查网络") fires. The label now reads the network text, btn_Close is active again, and confirm is reset to Close. Either button hides the panel and the forced update is skipped. With the change, the network message is held back while the warning stays exactly as it was. Since the warning's confirm quits the app, the held message is simply never shown.

I want a FIFO queue of pending requests. Each entry keeps the mode, the text and, for Open, the callback, so it can be replayed through the same public entry point later. A small private enum and class carry that, stored in a Queue from System.Collections.Generic, which needs a new using line. An explicit showing flag tracks whether a message is up. I prefer it to reading Panel.activeSelf, because the flag does not depend on how MsgPanel happens to be left in the scene. It is set when a mode actually shows something and cleared when the box is hidden. At the top of every mode, Enqueue checks the flag. If something is showing, it stores the request and the mode returns at once. Otherwise the mode proceeds exactly as before.

Dismissal is where the queue drains. Close becomes a hide step, which deactivates the panel, clears showing and drops any stored callback, followed by ShowNext. ShowNext does nothing if something is already showing or the queue is empty. Otherwise it dequeues one entry and calls SimpleOpen, OpenWarn or Open with the stored arguments, so the replayed message gets the same buttons, the same rewiring and the same pop-in as a direct call. Because showing is false at that point, the replayed call shows instead of queueing itself again.

Open needs more than that. Right now it sets confirm to Close and then Adds func, relying on the list running Close and then func in order. Once Close can open the next queued message, it rewires btn_Confirm.onClick with Set while that same list is probably still being executed by the button. func could then be skipped, or run against the wrong entries. So Open now remembers func in a static field and wires confirm to one handler, ConfirmAndCall. That handler takes the callback, hides the box, runs the callback, and only then calls ShowNext. The order the header describes holds: the box hides first, then the caller's callback runs. The queued message comes after both, and the list being executed is only rewired by the callback or by the last thing its single handler does.

The callback may itself open a message, for example a payment flow that ends in SimpleOpen("支付未完成"). Since the box is already hidden and showing is false when func runs, that message is shown directly. ShowNext then sees showing is true and leaves the queue alone, so nothing is shown twice and the queue just waits for the next dismissal. The close button in Open mode still goes to Close, which hides and drops the stored callback without running it. That matches today, where btn_Close never ran func.

I considered letting warnings jump the queue, since they end the app anyway. But a warning queued behind an informational box is still reached as soon as that box is dismissed, and strict arrival order is easier to reason about. I keep plain FIFO. I also do not drop duplicate texts. Two identical failures in a row show twice, which at least is honest about what happened.

Init clears the queue, the flag and the stored callback after finding the objects. If the UI is rebuilt and Init runs again, no stale requests or callbacks carry over from the previous root. The header comment gains a sentence about queueing, and the comment in Open is rewritten because the "Add puts func after Close" explanation no longer describes the code.

For callers nothing changes in signature or in the normal single-message case. ViewHome calls Open("2元补满鸡腿", AndroidLogic.Instance.BuyChicken) with nothing else showing, and the player sees the same label, both buttons and the same tween. Confirm still hides the box and then calls BuyChicken, and close still just hides it. The only visible difference is when a second call lands while the box is up. For instance, SimpleOpen("到商店购买解锁") arriving during SimpleOpen("过关后解锁") now shows after the first is dismissed, instead of replacing it.

A test should pin a few things. A SimpleOpen during an OpenWarn leaves btn_Close hidden and confirm wired to Quit. Two SimpleOpens show in order, the second only after the first closes. An Open followed by a queued message runs its callback exactly once and before the queued message appears. A message opened from inside the callback is shown immediately and not swallowed.

@@ -3,7 +3,10 @@
  * buttons, and both just close the box. OpenWarn shows only confirm, which quits the app. Open
  * makes confirm close the box and then run a caller's callback. Each mode pops Content in from
  * zero scale with an OutBack ease. Init must run before any mode; ViewGlobal.Init calls it.
+ * A request made while a message is already showing is queued and shown, in arrival order,
+ * once the current message is dismissed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -19,6 +22,28 @@
 
     static UIButton btn_Close;
 
+    enum MsgMode
+    {
+        Simple,
+        Warn,
+        Callback
+    }
+
+    class PendingMsg
+    {
+        public MsgMode mode;
+        public string str;
+        public EventDelegate.Callback func;
+    }
+
+    // Requests that arrive while a message is up wait here until it is dismissed.
+    static Queue<PendingMsg> pending = new Queue<PendingMsg>();
+
+    static bool showing;
+
+    // Callback of the message opened through Open, run after the box hides on confirm.
+    static EventDelegate.Callback confirmFunc;
+
    
 
     /// <summary>
@@ -27,6 +52,9 @@
     /// <param name="str"></param>
     public static void SimpleOpen(string str)
     {
+        if (Enqueue(MsgMode.Simple, str, null))
+            return;
+        showing = true;
         Panel.SetActive(true);
         btn_Confirm.gameObject.SetActive(true);
         btn_Close.gameObject.SetActive(true);
@@ -45,6 +73,9 @@
     /// <param name="str"></param>
     public static void OpenWarn(string str)
     {
+        if (Enqueue(MsgMode.Warn, str, null))
+            return;
+        showing = true;
         Panel.SetActive(true);
         btn_Confirm.gameObject.SetActive(true);
         btn_Close.gameObject.SetActive(false);
@@ -60,15 +91,18 @@
     /// </summary>
     public static void Open(string str, EventDelegate.Callback func)
     {
+        if (Enqueue(MsgMode.Callback, str, func))
+            return;
+        showing = true;
         Panel.SetActive(true);
         btn_Confirm.gameObject.SetActive(true);
         btn_Close.gameObject.SetActive(true);
         Content.localScale = Vector3.zero;
         Content.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
         label.text = str;
-        EventDelegate.Set(btn_Confirm.onClick, Close);    //响应点击事件
-        // Add puts func after Close, so confirm hides the box first and then runs the callback.
-        EventDelegate.Add(btn_Confirm.onClick, func);
+        // Confirm hides the box first, then runs the callback, then shows any queued message.
+        confirmFunc = func;
+        EventDelegate.Set(btn_Confirm.onClick, ConfirmAndCall);    //响应点击事件
     }
     /// <summary>
     /// 初始化
@@ -83,11 +117,63 @@
         // Both buttons start by just closing; each open mode then rewires confirm for itself.
         EventDelegate.Set(btn_Confirm.onClick, Close);    //响应点击事件
         EventDelegate.Set(btn_Close.onClick, Close);    //响应点击事件
+        pending.Clear();
+        showing = false;
+        confirmFunc = null;
     }
 
     static void Close()
     {
+        Hide();
+        ShowNext();
+    }
+
+    static void ConfirmAndCall()
+    {
+        EventDelegate.Callback func = confirmFunc;
+        Hide();
+        if (func != null)
+            func();
+        ShowNext();
+    }
+
+    static void Hide()
+    {
         Panel.SetActive(false);
+        showing = false;
+        confirmFunc = null;
+    }
+
+    // Returns true when a message is already showing and the request was queued instead.
+    static bool Enqueue(MsgMode mode, string str, EventDelegate.Callback func)
+    {
+        if (!showing)
+            return false;
+        PendingMsg msg = new PendingMsg();
+        msg.mode = mode;
+        msg.str = str;
+        msg.func = func;
+        pending.Enqueue(msg);
+        return true;
+    }
+
+    static void ShowNext()
+    {
+        if (showing || pending.Count == 0)
+            return;
+        PendingMsg next = pending.Dequeue();
+        switch (next.mode)
+        {
+            case MsgMode.Warn:
+                OpenWarn(next.str);
+                break;
+            case MsgMode.Callback:
+                Open(next.str, next.func);
+                break;
+            default:
+                SimpleOpen(next.str);
+                break;
+        }
     }
 
     static void Quit()
